The validation list cannot cope with several rows that share an ItemHash. If two such rows are already displayed and the next result contains the same two, the update throws halfway through and leaves the list damaged. If the next result contains only one of them, the stale row stays and the same failure is shown twice. After every update the list should hold exactly one row per failed record, in the usual sort order. Rows that persist should still keep their instance. Lists without shared hashes must behave as they do now.

UpdateGUI queues two steps on the dispatcher, RemoveOldItems and then AddNewItems, and each one joins the new items to Validations by ItemHash on its own. Both joins silently assume that a hash identifies one row on each side. Nothing in these lines enforces that, and when it fails the two steps go wrong in different ways.

A shared hash is a realistic case. The value is called a hash, so a collision is possible by its nature, and I infer that it is probably computed from the path and the record. Paths themselves are not unique: RecurseValidations leaves the path unchanged for an empty key, so a record under Step, then an empty key, then Limit gets the same path as one directly under Step and Limit. How ItemHash is actually computed still has to be checked, but the list should not depend on the answer.

The first failure is in AddNewItems. Its GroupJoin followed by SelectMany yields one entry per pair of new item and current row, not one per new item. The index attached by the last Select therefore counts pairs, while it is used as a position in Validations. With unique hashes the two numbers agree; with shared ones they drift apart.

Take current rows D1 and D2 and new items N1 and N2, all with one hash, N1 sorting before N2. The join gives four entries: N1 with D1, N1 with D2, N2 with D1, N2 with D2. Indices 0 and 1 find D1 and D2 in place and only refresh them, both with N1's record. At index 2, D1 is found at position 0 and Move(0, 2) is called on a two-row collection. ObservableCollection takes the row out first and then tries to put it back at 2, which is out of range, so it throws ArgumentOutOfRangeException and D1 is already gone.

That exception is raised inside a delegate handed to BeginInvoke, so no caller of UpdateGUI gets to catch it; it surfaces on the dispatcher. A plain repeat of the same result is enough to trigger it, because the first pass over an empty list simply inserts both rows and looks fine.

The second failure is quieter. With the same D1 and D2 on display and a single new item N1, RemoveOldItems finds a partner for both current rows, since it only asks whether the hash still occurs. Nothing is removed. AddNewItems then refreshes both rows with N1's record, and the user sees one failure twice. The removal rule has to be about how many rows a hash is entitled to, not about whether the hash is present.

So what I need is a one-to-one pairing, decided once and used by both steps. MatchItems sorts the new items with ValidationViewModel.Comparer and gives each one the first current row of its hash that no earlier item has taken, or null. It returns exactly one RowMatch per new item, so a position in that list really is the position the row should have in Validations. RowMatch is a small private class, because an anonymous type cannot be named in the signatures of the three methods that share it.

I consider a smaller repair, such as calling Distinct or grouping the new items by hash before the joins. That would stop the exception, but it would hide a failed record whenever two of them collide, and a validation list that drops failures is worse than one that repeats them. Another option is to clear Validations and refill it on each update, which is simple and correct in content. It would throw away the existing instances, though, and the present code deliberately refreshes and moves matched rows instead of replacing them, so I keep that.

Inside MatchItems the current rows go into one queue per hash, in display order, held in a lookup. I prefer a lookup to a dictionary because it answers an unknown key with an empty sequence, so SingleOrDefault gives null and no key can make it throw. Dequeuing is what makes a claim exclusive. Because the new items are sorted before they claim rows, and the rows on display are normally already in that order, the first item tends to meet the first row and there is little needless moving.

RemoveOldItems then drops every row that appears in no match. It collects the claimed rows in a HashSet and compares rows instead of hashes, which covers both the vanished hash and the surplus row. This relies on the row type's own equality, as the existing Remove and IndexOf calls already do; I expect that to be plain reference equality, and it is worth a glance. The ToArray call stays, since removal would otherwise disturb the running query.

After that step Validations holds only claimed rows, and AddNewItems can walk the matches with an ordinary index. At index i the first i positions are already settled, so a claimed row sits at i or later, and an insertion at i is never past the end. For D1, D2 and N1, N2 the matches are N1 with D1 and N2 with D2: each row is refreshed with its own record, neither moves, and the collection ends as D1, D2.

With D1 and D2 on display and only N1 arriving, the one match is N1 with D1, so D2 is removed and a single refreshed row remains. In the opposite direction, with D1 alone on display and N1 and N2 arriving, the present lines call Move(0, 1) on a one-row collection and throw, whereas the new ones refresh D1 and insert N2 at 1. An empty list of items produces no matches, so every row is removed and nothing is inserted, as today.

Where every hash is unique, each new item has at most one candidate, so the pairs, the sort order, the refreshes, the moves and the insertions come out as they do now. The pairing has to run inside the queued delegate, not before it, because an earlier queued update may still change Validations. The comments that describe the old removal rule become false, so they need rewording along with the code.

Tests should run on a dispatcher with an Application present and cover two shared-hash rows repeated unchanged, two shrinking to one, and one growing to two, checking the count, the order and the record each row carries. They should also assert that a persisting row is the same instance before and after. One ordinary case with unique hashes, B on display and then A and B arriving, should pin down that A lands at 0 and B is kept at 1.

@@ -2,9 +2,9 @@
  * Keeps an observable list of validation rows in step with the UI controller's validation results.
  * A failed result's nested record tree is flattened into ValidationViewModel rows, each with its
  * '>'-joined property path. A passing result or a closed solution yields an empty list. Either way
- * the new list is diffed against the current one on the UI dispatcher: rows whose ItemHash is gone
- * are removed first, then matching rows are refreshed and moved and new ones inserted, in comparer
- * order.
+ * the new list is diffed against the current one on the UI dispatcher: each new row is paired with
+ * at most one current row of the same ItemHash, current rows left without a partner are removed,
+ * then paired rows are refreshed and moved and the remaining new ones inserted, in comparer order.
  */
 namespace Lanmeno.IxnoTo.Process.Controls.ValidationControl.ViewModel
 {
@@ -48,7 +48,9 @@
         /// <summary>
         /// Does nothing when there is no current Application. Otherwise it queues the diff on the
         /// application's dispatcher without waiting, so the bound collection changes on that
-        /// thread. Removal runs first so that only rows AddNewItems can match remain.
+        /// thread. Pairing is part of the queued work because an earlier queued update may still
+        /// change the collection. Removal runs before insertion so that only paired rows remain
+        /// for AddNewItems to place.
         /// </summary>
         private void UpdateGUI(IList<ValidationViewModel> items)
         {
@@ -58,57 +60,83 @@
             }
 
             Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+                // Pair new items with current rows
+                IList<RowMatch> matches = this.MatchItems(items);
+
                 // Remove missing items
-                this.RemoveOldItems(items);
+                this.RemoveOldItems(matches);
 
                 // Insert new items
-                this.AddNewItems(items);
+                this.AddNewItems(matches);
             }), new object[] { });
         }
 
-        private void AddNewItems(IList<ValidationViewModel> items)
-        {
-            // Left-joins new items to current ones by ItemHash, sorts by
-            // ValidationViewModel.Comparer and numbers the sorted rows; taken in order, each row
-            // is placed at its index. Example: current [B], new sorted [A, B]: A is inserted at 0,
-            // giving [A, B], then B is found at 1 and only refreshed.
-            foreach(var item in items.GroupJoin(Validations,
-                     newItem => newItem.ItemHash,
-                     currentItem => currentItem.ItemHash,
-                     (newItem, currentItemsTemp) => new { newItem, currentItemsTemp })
-                     .SelectMany(a => a.currentItemsTemp.DefaultIfEmpty(), (a, missingCurrentItem) => new { a.newItem, missingCurrentItem, InCurrentList = (missingCurrentItem != null) })
-                     .OrderBy(item => item.newItem, new ValidationViewModel.Comparer())
-                     .Select((item, index) => new { item, index }))
-            {
-                if (item.item.InCurrentList)
+        /// <summary>
+        /// Sorts the new items by ValidationViewModel.Comparer and gives each one the first current
+        /// row of the same ItemHash that no earlier item has taken, or none. Every new item yields
+        /// exactly one match and every current row belongs to at most one. Example: current
+        /// [D1, D2] and new [N1], all with one hash, give N1 with D1, and D2 is left over.
+        /// </summary>
+        private IList<RowMatch> MatchItems(IList<ValidationViewModel> items)
+        {
+            // One queue of current rows per ItemHash, in display order. The lookup answers an
+            // unknown hash with an empty sequence, for which SingleOrDefault gives null.
+            var unclaimedRows = this.Validations
+                                    .GroupBy(currentItem => currentItem.ItemHash)
+                                    .ToLookup(rows => rows.Key, rows => new Queue<ValidationViewModel>(rows));
+            var matches = new List<RowMatch>();
+
+            foreach (ValidationViewModel newItem in items.OrderBy(item => item, new ValidationViewModel.Comparer()))
+            {
+                Queue<ValidationViewModel> candidates = unclaimedRows[newItem.ItemHash].SingleOrDefault();
+                bool hasCandidate = candidates != null && candidates.Count > 0;
+
+                matches.Add(new RowMatch(newItem, hasCandidate ? candidates.Dequeue() : null));
+            }
+
+            return matches;
+        }
+
+        private void AddNewItems(IList<RowMatch> matches)
+        {
+            // Matches come in comparer order and, once RemoveOldItems has run, every row in
+            // Validations belongs to one of them; taken in order, each row is placed at its index.
+            // Example: current [B], new sorted [A, B]: A is inserted at 0, giving [A, B], then B
+            // is found at 1 and only refreshed.
+            for (int index = 0; index < matches.Count; index++)
+            {
+                RowMatch match = matches[index];
+
+                if (match.CurrentItem != null)
                 {
-                    var currentItem = item.item.missingCurrentItem;
                     // A matched row keeps its instance and takes the new record instead of being
                     // replaced.
-                    currentItem.RefreshValidationRecord(item.item.newItem.SimpleValidationRecord);
-                    int oldIndex = this.Validations.IndexOf(currentItem);
-                    if (oldIndex != item.index)
-                    {
-                        this.Validations.Move(oldIndex, item.index);
+                    match.CurrentItem.RefreshValidationRecord(match.NewItem.SimpleValidationRecord);
+                    int oldIndex = this.Validations.IndexOf(match.CurrentItem);
+                    if (oldIndex != index)
+                    {
+                        this.Validations.Move(oldIndex, index);
                     }
                 }
                 else
                 {
-                    this.Validations.Insert(item.index, item.item.newItem);
+                    this.Validations.Insert(index, match.NewItem);
                 }
             }
         }
 
-        private void RemoveOldItems(IList<ValidationViewModel> items)
-        {
+        /// <summary>
+        /// Drops every current row that no match has claimed. Comparing rows instead of hashes
+        /// also drops the surplus when fewer new items than current rows share an ItemHash.
+        /// </summary>
+        private void RemoveOldItems(IList<RowMatch> matches)
+        {
+            var claimedRows = new HashSet<ValidationViewModel>(
+                matches.Where(match => match.CurrentItem != null).Select(match => match.CurrentItem));
+
             // ToArray collects the unmatched rows before removal, because removing from
             // Validations while the query still enumerates it would throw.
-            foreach (var item in this.Validations
-                                    .GroupJoin(items, currentItem => currentItem.ItemHash, newItem => newItem.ItemHash, (currentItem, newItemsTemp) => new { currentItem, newItemsTemp })
-                                    .SelectMany(a => a.newItemsTemp.DefaultIfEmpty(), (a, missingNewItem) => new { a , missingNewItem })
-                                    .Where(a => a.missingNewItem == null)
-                                    .Select(a => a.a.currentItem)
-                                    .ToArray())
+            foreach (var item in this.Validations.Where(currentItem => !claimedRows.Contains(currentItem)).ToArray())
             {
                 this.Validations.Remove(item);
             }
@@ -133,7 +161,8 @@
         /// <summary>
         /// Only simple records become rows; complex records just extend the path, and other record
         /// types add nothing. Root key Step with child key Limit gives path 'Step&gt;Limit', while
-        /// an empty key leaves the path unchanged.
+        /// an empty key leaves the path unchanged, so rows from different depths can share one
+        /// path.
         /// </summary>
         private void RecurseValidations(ValidationRecord validation, string path, ref IList<ValidationViewModel> items)
         {
@@ -165,5 +194,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One row of the next list: the new item and the current row it takes over, if any.
+        /// </summary>
+        private class RowMatch
+        {
+            public RowMatch(ValidationViewModel newItem, ValidationViewModel currentItem)
+            {
+                this.NewItem = newItem;
+                this.CurrentItem = currentItem;
+            }
+
+            public ValidationViewModel NewItem { get; private set; }
+
+            /// <summary>
+            /// Null when no current row is left for the new item, which is then inserted itself.
+            /// </summary>
+            public ValidationViewModel CurrentItem { get; private set; }
+        }
     }
 }
